The per-motion progress bar divides the current analysis time by the total time read from the trace header. It never checks that either value is usable. A total of zero or below, or a non-finite current or total time, gives a ratio whose conversion to int is undefined, and the run-2 label then shows times like "3 / 0 sec". Such readings should hold the bar the way a missing reading does, and the label should show no times.

Each tick, TrackProgress reads "runNo totalTime" from traceTot.txt and the current time from traceCurr.txt. It then sets progress to (int)(dbTime * 100.0 / m_dbTotalTime[threadNum] + 0.5). The parse only makes sure both tokens convert to numbers. It does not check that they make sense as a time scale. A header total of 0 gives a division by zero. A total such as "NaN" or "Infinity", or the same in traceCurr.txt, parses without error. In each case the quotient is infinite or NaN. Casting that to int in an unchecked context has no defined result. Some runtimes give int.MinValue, others saturate to int.MaxValue or give 0 for NaN. So the bar depends on the platform and not on the analysis.

Take a run-2 trace with total 0 and current 3. The ratio is +Infinity. If the cast gives int.MinValue, the drop rule holds the last position within the same run. If the cast saturates, the "above 200" rule does the same thing by a different route. Either way the label then reads "Run 2 of 2: Base shaking... (Finished: 3 / 0 sec)". With current 0 and total 0 the ratio is NaN, and the displayed percentage may come out as 0 or as the held value. When the run number falls, the existing rule lets the raw value stand. A garbage int is then stored in m_intLastPos and compared against on every later tick. The convergence message has the same flaw and can print "NaN / 0 sec".

I want one test of usability, made right before the division. The total must be greater than zero and not infinite; writing it as "> 0.0" also rejects NaN. The current time must be neither NaN nor infinite. When the test fails, I treat the reading the way the file already treats a bad one. Within a run the bar holds m_intLastPos. It restarts at 0 when the run number has risen. That matches what the clamp block below does for readings it rejects. I do not return early, as the traceCurr.txt error paths do. An early return would skip the HasExited check at the bottom. A process that exits after writing a bad header would then never hand its slot to the next waiting motion, and Timer would never close the window. Rejecting the header's total when it is parsed has the same problem. It would also leave a bad value in m_dbTotalTime, or need a second copy of the fallback logic.

The same flag decides whether times appear in the labels. In run 2 the "Finished" suffix needs dbTime > 0 and usable times. When usable times are missing, the convergence message keeps its wording but leaves off the numbers. The own-weight shift (adding half the total for run 11) happens before the check. A non-finite or negative total therefore taints dbTime or fails the total test, and either way the check rejects it. With usable times nothing changes. For example, total 20 and current 3 under run 11 still give (int)(65 + 0.5) = 65.

A test should feed "2 0" with current "3" and expect the previous percentage and a label of just "Run 2 of 2: Base shaking...". It should feed "2 20" with current "3" and expect 15% and "(Finished: 3 / 20 sec)". It should also check that a slot whose process has exited after a "2 0" header still picks up the next selected waiting motion.

@@ -413,8 +413,26 @@
 				}
 			}
 
-			//Progress: dbTime / m_dbTotalTime
-			progress = (int)(dbTime * 100.0 / m_dbTotalTime[threadNum] + 0.5);
+			// A total time that is zero, negative or not finite, or a current time that is not
+			// finite, cannot be turned into a percentage: the ratio would be infinite or NaN and
+			// its conversion to int is undefined. Such a reading is treated like a rejected one:
+			// the bar holds its last value, or restarts at 0 once the run number rises. The slot
+			// still reaches the exit check below so it can move on to the next motion.
+			bool blTimesUsable = m_dbTotalTime[threadNum] > 0.0 && !Double.IsInfinity(m_dbTotalTime[threadNum]) && !Double.IsNaN(dbTime) && !Double.IsInfinity(dbTime);
+
+			if (blTimesUsable)
+			{
+				//Progress: dbTime / m_dbTotalTime
+				progress = (int)(dbTime * 100.0 / m_dbTotalTime[threadNum] + 0.5);
+			}
+			else if (m_intLastRun[threadNum] < m_intRunNo[threadNum])
+			{
+				progress = 0;
+			}
+			else
+			{
+				progress = m_intLastPos[threadNum];
+			}
 
 			// A drop below the last value, or a reading above 200, keeps the last value within the
 			// same run and restarts at 0 once the run number rises. If the run number fell, the
@@ -455,8 +473,8 @@
 
 
 
-			// Elapsed and total times are shown only during run 2.
-			if (m_intRunNo[threadNum] == 2 && dbTime > 0)
+			// Elapsed and total times are shown only during run 2, and only when both are usable.
+			if (m_intRunNo[threadNum] == 2 && dbTime > 0 && blTimesUsable)
 			{
 				strText = String.Format("{0}    (Finished: {1:g} / {2:g} sec)", str, dbTime, m_dbTotalTime[threadNum]);
 				lblDescription[threadNum].Content = strText;
@@ -473,7 +491,10 @@
 			// then move to the next motion in the waiting queue
 			if (progress < 100 && plDoc.m_exeMultiProcess[threadNum].HasExited == true)
 			{
-				strText = String.Format("{0}    (Convergence not achieved: {1:g} / {2:g} sec)", str, dbTime, m_dbTotalTime[threadNum]);
+				if (blTimesUsable)
+					strText = String.Format("{0}    (Convergence not achieved: {1:g} / {2:g} sec)", str, dbTime, m_dbTotalTime[threadNum]);
+				else
+					strText = String.Format("{0}    (Convergence not achieved)", str);
 				lblDescription[threadNum].Content = strText;
 			}
 			// The slot is reassigned only after its process has exited; reaching 100% alone
